The tutorial's guided moves are awkward to maintain. Each step sets the finger's start point, the finger's target, the unlocked piece, the allowed slot, the place-or-remove rule and the timer by hand, with raw coordinates. Piece 4 always starts the finger at the same point, and slot 3 is always the same target, yet these are typed again at each step that uses them. Moving a piece or slot means hunting down every copy, and a missed one leaves the finger pointing somewhere other than the piece that is unlocked. Each guided move should be described once, by piece and slot number, and the tutorial should behave exactly as it does today.

Today every guided step spells out the whole setup on its own. Step 4 moves objFinger2 to (0.72, 0.75, 0), starts the touch toward (-0.8, -2.6), sets tutorialPieceNumber and tutorialSlotNumber to 2, sets isSetSlot to true and starts the timer. Steps 5 and 9, StartSetFinger and StartSetFinger3 repeat that pattern with other numbers. Most steps also begin with the same three lines: set tutorialPieceNumber to 0, stop the TutorialTimer and stop the TutorialFinger2. The finger coordinates and the piece and slot numbers are written separately, so nothing makes them agree.

Collecting the values shows that they do agree, and in a fixed way. Piece 1's finger always starts at (-2.19, 0.75), piece 2's at (0.72, 0.75), piece 3's at (-2.15, -0.88) and piece 4's at (0.72, -0.88). Piece 4 is guided twice, in step 5 and in StartSetFinger3, and both use the same point. The touch target depends only on the slot: x is -3.3 for slot 1, -0.8 for slot 2, 1.6 for slot 3 and 4.3 for slot 4, with y always -2.6. Slot 3 appears in steps 5 and 9 with the same target. So the coordinates are really a function of the piece and slot numbers that the same lines pass to lostMemory. That is the weakness to fix. A change to where piece 4 sits on screen means editing two places, and forgetting one sends the finger to the wrong piece while the lock still allows only piece 4.

I want two small tables indexed by number: finger start positions by piece and touch targets by slot. Index 0 stays unused, because 0 already means "no piece" in tutorialPieceNumber and "no slot" in tutorialSlotNumber. Keeping it lets the tables be read with the same number that goes into lostMemory, with no off-by-one translation. The values are the exact float literals the lines use now, so the finger ends up at the same positions bit for bit.

On top of the tables I want a few helpers that match what the steps already do. AllowPiece sets tutorialPieceNumber, tutorialSlotNumber and isSetSlot. ShowFingerPieceToSlot places objFinger2 on the piece and starts its touch toward the slot. GuidePiece runs the finger first, then the rule, then the timer, which is the order steps 4, 5 and 9 and StartSetFinger use. StopGuide stops the timer and the finger. EndGuide locks all pieces and then calls StopGuide, which matches the order of the three opening lines in steps 3, 5, 6, 7, 10 and 11.

I considered turning CallbackBlank into a switch or a table of step delegates. Either would rewrite the dispatch without removing any duplication, because the duplication lives inside the step bodies and not in the if/else ladder. Keeping the ladder also keeps the countTutorial++ at the end and the way StartTutorial offsets the count exactly as they are. That matters because LostMemory calls CallbackBlank directly, and the DOTween fade-outs call it back when they complete.

I also considered one helper that takes the finger start, the touch target and the piece, slot and rule as a single call, with the coordinates passed in. That keeps the coordinates scattered among the steps, which is the actual problem. Deriving them from the numbers is the point.

Some steps do not fit the common shape, and they have to stay as they are. Step 8 stops the timer and the finger but does not reset tutorialPieceNumber. It gets StopGuide rather than EndGuide so it does not pick up an extra write. Step 7 already set the value to 0, so this probably makes no difference, but there is no reason to add one. Step 10 locks the pieces, stops the guide and then sets only tutorialSlotNumber to 0 before StartSetFinger3. That stays a direct assignment under its existing comment, because AllowPiece would also overwrite the piece number and isSetSlot.

Step 6 with StartSetFinger2 is the other exception. The finger starts at (1, -2.6) and touches toward (0.7, -0.95), which is the removal gesture pulling piece 4 back out of its slot. Neither point matches a table entry, so StartSetFinger2 keeps its explicit coordinates. Step 6 itself becomes EndGuide, the coroutine start, and AllowPiece(4, 0, false) under the existing comment about taking piece 4 back out. That assigns piece, slot and rule in the same order as now.

StartSetFinger3 is the one guided move that sets the rule before it moves the finger. I keep that order by calling AllowPiece and then ShowFingerPieceToSlot, followed by the timer, instead of using GuidePiece. Both orders run in the same frame, and the finger probably does not read the lock fields. Still, keeping the sequence means I don't have to rely on that.

Two examples show the values stay the same. At step 5 the present lines set tutorialPieceNumber to 0, stop the timer and the finger, move objFinger2 to (0.72, -0.88, 0), call StartFingerTouch(1.6, -2.6), set piece 4, slot 3 and isSetSlot true, and start the timer. The new step runs EndGuide and then GuidePiece(4, 3). fingerPiecePosition[4] is (0.72, -0.88, 0) and fingerSlotPosition[3] is (1.6, -2.6), so the calls and assignments come in the same order with the same arguments. At step 9 the present lines use (-2.15, -0.88, 0), (1.6, -2.6), piece 3 and slot 3. GuidePiece(3, 3) reads fingerPiecePosition[3] as (-2.15, -0.88, 0) and reuses the same slot 3 entry, so the result is the same.

StartSetFinger becomes GuidePiece(1, 1), followed by the speech bubble move it already has. That gives (-2.19, 0.75, 0) and (-3.3, -2.6) with piece 1, slot 1 and the timer, as before. Step 11 still calls StopMove on objFinger2 through EndGuide before destroying it, so the destroy comment stays true. The comment about 0 locking every piece moves from step 3 into the documentation of EndGuide, where the write now happens.

For edge cases, the tables throw IndexOutOfRangeException for any number outside 0 to 4. Every guided call passes numbers from 1 to 4, and those match the objCartoon array of four pictures that LostMemory builds. A fifth piece would need a table entry, which is the right place to add it. The tables are static readonly and never changed after initialisation.

A test should drive CallbackBlank through steps 3 to 11 with stub TutorialTimer and TutorialFinger2 components. At each step it records the finger's position, the StartFingerTouch arguments, and tutorialPieceNumber, tutorialSlotNumber and isSetSlot, then compares them with the sequence the present lines produce. It should check in particular that piece 4's start point in step 5 and in StartSetFinger3 is the same table entry, that step 8 leaves tutorialPieceNumber untouched, and that step 10 leaves piece 0 and slot 0 until StartSetFinger3 allows slot 4.

@@ -20,6 +20,25 @@
 
     private int countTutorial;
     private LostMemory lostMemory;
+
+    // Where objFinger2 starts for each piece, by piece number. Index 0 is unused because 0 means no piece.
+    private static readonly Vector3[] fingerPiecePosition =
+    {
+        Vector3.zero,
+        new Vector3(-2.19f, 0.75f, 0),
+        new Vector3(0.72f, 0.75f, 0),
+        new Vector3(-2.15f, -0.88f, 0),
+        new Vector3(0.72f, -0.88f, 0)
+    };
+    // Where objFinger2 touches for each slot, by slot number. Index 0 is unused because 0 means no slot.
+    private static readonly Vector2[] fingerSlotPosition =
+    {
+        Vector2.zero,
+        new Vector2(-3.3f, -2.6f),
+        new Vector2(-0.8f, -2.6f),
+        new Vector2(1.6f, -2.6f),
+        new Vector2(4.3f, -2.6f)
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -97,10 +116,7 @@
         }
         else if (countTutorial == 3)
         {
-            // 0 locks every piece until a later step picks one.
-            lostMemory.tutorialPieceNumber = 0;
-            this.GetComponent<TutorialTimer>().StopTimer();
-            objFinger2.GetComponent<TutorialFinger2>().StopMove();
+            EndGuide();
             DOTween.Play("LostMemory_SpeechBubble1_FadeOut");
         }
         else if (countTutorial == 4)
@@ -108,73 +124,45 @@
             // Speech bubble 0 is destroyed here, so steps from 4 on must not use it.
             Destroy(objSpeechBubble[0]);
             objSpeechBubble[0] = null;
-            objFinger2.transform.position = new Vector3(0.72f, 0.75f, 0);
-            objFinger2.GetComponent<TutorialFinger2>().StartFingerTouch(-0.8f, -2.6f);
-            lostMemory.tutorialPieceNumber = 2;
-            lostMemory.tutorialSlotNumber = 2;
-            lostMemory.isSetSlot = true;
-            this.GetComponent<TutorialTimer>().StartTimer();
+            GuidePiece(2, 2);
         }
         else if (countTutorial == 5)
         {
-            lostMemory.tutorialPieceNumber = 0;
-            this.GetComponent<TutorialTimer>().StopTimer();
-            objFinger2.GetComponent<TutorialFinger2>().StopMove();
-            objFinger2.transform.position = new Vector3(0.72f, -0.88f, 0);
-            objFinger2.GetComponent<TutorialFinger2>().StartFingerTouch(1.6f, -2.6f);
-            lostMemory.tutorialPieceNumber = 4;
-            lostMemory.tutorialSlotNumber = 3;
-            lostMemory.isSetSlot = true;
-            this.GetComponent<TutorialTimer>().StartTimer();
+            EndGuide();
+            GuidePiece(4, 3);
         }
         else if (countTutorial == 6)
         {
-            lostMemory.tutorialPieceNumber = 0;
-            this.GetComponent<TutorialTimer>().StopTimer();
-            objFinger2.GetComponent<TutorialFinger2>().StopMove();
+            EndGuide();
             StartCoroutine("StartSetFinger2");
-            lostMemory.tutorialPieceNumber = 4;
-            lostMemory.tutorialSlotNumber = 0;
             // Step 6 expects piece 4 to be taken back out of its slot, not placed.
-            lostMemory.isSetSlot = false;
+            AllowPiece(4, 0, false);
         }
         else if (countTutorial == 7)
         {
-            lostMemory.tutorialPieceNumber = 0;
-            this.GetComponent<TutorialTimer>().StopTimer();
-            objFinger2.GetComponent<TutorialFinger2>().StopMove();
+            EndGuide();
             DOTween.Play("LostMemory_SpeechBubble2_FadeOut");
         }
         else if (countTutorial == 8)
         {
-            this.GetComponent<TutorialTimer>().StopTimer();
-            objFinger2.GetComponent<TutorialFinger2>().StopMove();
+            StopGuide();
             // Step 8 runs step 9 on its own after half a second.
             StartCoroutine("StartDelayToToturail");
         }
         else if (countTutorial == 9)
         {
-            objFinger2.transform.position = new Vector3(-2.15f, -0.88f, 0);
-            objFinger2.GetComponent<TutorialFinger2>().StartFingerTouch(1.6f, -2.6f);
-            lostMemory.tutorialPieceNumber = 3;
-            lostMemory.tutorialSlotNumber = 3;
-            lostMemory.isSetSlot = true;
-            this.GetComponent<TutorialTimer>().StartTimer();
+            GuidePiece(3, 3);
         }
         else if (countTutorial == 10)
         {
-            lostMemory.tutorialPieceNumber = 0;
-            this.GetComponent<TutorialTimer>().StopTimer();
-            objFinger2.GetComponent<TutorialFinger2>().StopMove();
+            EndGuide();
             StartCoroutine("StartSetFinger3");
             // No slot accepts a drop until StartSetFinger3 allows slot 4.
             lostMemory.tutorialSlotNumber = 0;
         }
         else if (countTutorial == 11)
         {
-            lostMemory.tutorialPieceNumber = 0;
-            this.GetComponent<TutorialTimer>().StopTimer();
-            objFinger2.GetComponent<TutorialFinger2>().StopMove();
+            EndGuide();
             // objFinger2 is destroyed at step 11, so later steps must not touch it.
             Destroy(objFinger2);
             objFinger2 = null;
@@ -195,13 +183,7 @@
     IEnumerator StartSetFinger()
     {
         yield return new WaitForSeconds(1f);
-        objFinger2.transform.position = new Vector3(-2.19f, 0.75f, 0);
-        objFinger2.GetComponent<TutorialFinger2>().StartFingerTouch(-3.3f, -2.6f);
-
-        lostMemory.tutorialPieceNumber = 1;
-        lostMemory.tutorialSlotNumber = 1;
-        lostMemory.isSetSlot = true;
-        GetComponent<TutorialTimer>().StartTimer();
+        GuidePiece(1, 1);
 
         objSpeechBubble[0].transform.position = new Vector3(-1.38f, 2.49f, 10);
     }
@@ -218,13 +200,8 @@
     IEnumerator StartSetFinger3()
     {
         yield return new WaitForSeconds(0.25f);
-        lostMemory.tutorialPieceNumber = 4;
-        lostMemory.tutorialSlotNumber = 4;
-        lostMemory.isSetSlot = true;
-        objFinger2.transform.position = new Vector3(0.72f, -0.88f, 0);
-
-
-        objFinger2.GetComponent<TutorialFinger2>().StartFingerTouch(4.3f, -2.6f);
+        AllowPiece(4, 4, true);
+        ShowFingerPieceToSlot(4, 4);
         GetComponent<TutorialTimer>().StartTimer();
     }
     IEnumerator StartDelayToToturail()
@@ -245,4 +222,54 @@
     public void ReturnButtonOrder()
     {
     }
+
+    /// <summary>
+    /// Ends the guidance of the previous step: 0 locks every piece until a later step picks one,
+    /// then the timer and objFinger2 stop.
+    /// </summary>
+    void EndGuide()
+    {
+        lostMemory.tutorialPieceNumber = 0;
+        StopGuide();
+    }
+
+    /// <summary>
+    /// Stops the timer and objFinger2 without changing which piece is unlocked.
+    /// </summary>
+    void StopGuide()
+    {
+        GetComponent<TutorialTimer>().StopTimer();
+        objFinger2.GetComponent<TutorialFinger2>().StopMove();
+    }
+
+    /// <summary>
+    /// Shows objFinger2 dragging the piece to the slot, unlocks only that piece for placing into
+    /// that slot and starts the timer.
+    /// </summary>
+    void GuidePiece(int piece, int slot)
+    {
+        ShowFingerPieceToSlot(piece, slot);
+        AllowPiece(piece, slot, true);
+        GetComponent<TutorialTimer>().StartTimer();
+    }
+
+    /// <summary>
+    /// Moves objFinger2 onto the piece and starts its touch toward the slot.
+    /// </summary>
+    void ShowFingerPieceToSlot(int piece, int slot)
+    {
+        objFinger2.transform.position = fingerPiecePosition[piece];
+        objFinger2.GetComponent<TutorialFinger2>().StartFingerTouch(fingerSlotPosition[slot].x, fingerSlotPosition[slot].y);
+    }
+
+    /// <summary>
+    /// Lets only this piece move. With isSetSlot it must be placed in the slot, otherwise taken
+    /// out; slot 0 accepts no drop.
+    /// </summary>
+    void AllowPiece(int piece, int slot, bool isSetSlot)
+    {
+        lostMemory.tutorialPieceNumber = piece;
+        lostMemory.tutorialSlotNumber = slot;
+        lostMemory.isSetSlot = isSetSlot;
+    }
 }
